Replies that arrive late stay queued in WinPcapSocket, so the next receive can return an answer to an earlier request. Let a caller drop everything received so far before it sends a new request, and learn how many packets were dropped. Existing calls should behave as before.

Each captured packet that passes the checks is enqueued with the interface it arrived on, and the callback then sets the event. ReceiveData returns a queued packet at once if one is waiting. Nothing ties a packet to the request that caused it, so a reply that turns up after the caller has stopped waiting stays in line and is the first thing the next receive sees. The service opens one of these sockets in a using block and sends scan, set and get requests, probably several on the same instance, so an old scan reply could well be taken for the answer to a later request.

I want an explicit operation on the socket that empties the queue and returns the count. Clearing inside SendData would be automatic, but it would change what present callers get: someone who broadcasts on several interfaces and then collects the replies would lose the early ones. Only the caller knows when old replies have stopped mattering. I put the method on the class and leave IWinPcapSocket alone, since other implementations of that interface may exist; the service constructs the class directly, so it can reach the method.

The event needs care. Resetting it after the drain looks tidy, but a packet could be enqueued and signalled between the last dequeue and the reset, and a receiver that had just found the queue empty but not yet begun to wait would then miss its wake-up. So I leave the event as it is. The cost is at most one needless wake, after which the receiver finds the queue empty and goes on waiting for its remaining time. A reply still on the wire during the call is queued afterwards as usual, so this removes only what has already been received, and the method comment should say so.

Suppose late replies A and B are queued, and a new request is answered by C. Today the next receive returns A. With a discard before the send, the call returns 2 and the next receive returns C. On an empty queue it returns 0. A test with a fake service should push two packets through the callback, expect 2 and then 0, push a third and expect to receive that one. It should also check that a receive right after a discard still waits out its timeout despite the event left set.

@@ -1,8 +1,8 @@
 /*
  * Sends through an ordinary UDP client and receives through packet capture. Data is broadcast from
  * local port 5098, and packets sent to that port are picked up by the WinPcap service handle. Each
- * one is queued together with the interface it arrived on, and ReceiveData hands it out. The
- * capture callback and ReceiveData communicate only through a concurrent queue and an auto-reset
+ * one is queued with the interface it arrived on; ReceiveData hands it out or DiscardPendingData
+ * drops it. They and the capture callback communicate only through a concurrent queue and an auto-reset
  * event. Dispose releases the capture handle, the event and the bound port, so an instance must be
  * disposed before the next one can bind 5098.
  */
@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Drops every packet received so far and returns how many there were, so that late replies
+        /// to an earlier request are not taken for replies to the next one. Packets captured after
+        /// the call are queued as usual. The event is not reset, because that could swallow the
+        /// signal for a packet arriving meanwhile; ReceiveData copes with a wake on an empty queue.
+        /// </summary>
+        public int DiscardPendingData()
+        {
+            DataReception discarded;
+            var count = 0;
+            while (m_packetQueue.TryDequeue(out discarded))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns a queued packet at once if one is waiting; otherwise it waits on the event for
         /// whatever remains of timeout and checks the queue again. The queue is re-checked after
         /// each wake because one Set can stand for several packets, or for one already taken. With
